The recall tests leave three paths unchecked. The host-side test only checks that requests to another player's beacon fail. It never checks that the owner's own beacon, requested with the beacon flag set, is accepted. The beacon-window test shows the window closing when the player walks away, but never that it stays open while the player moves around nearby. Nothing checks that a workbench offers no recall buttons when no companion is backed up. Cover these cases, and keep the existing recall-button and result-counting queries in one place rather than repeating them inline.

These tests cover four ways into a recall: the workbench crafting panel, the owner's beacon window, the host handling a peer's RPC, and the beacon's place in the Hammer menu. Each path has clear failure cases. Several success cases and one negative case are missing.

In TheHostValidatesRecallRequestsFromPeers, the beacon flag is only ever true in the request aimed at othersBeacon, which player 999 owns and which must be refused. The only accepted request targets the bench with the flag false. So the test never shows that the host honours the beacon flag for a beacon the requester owns. A host that refused every beacon request would pass this test. The beacon-window test does cover a successful beacon recall, but on the local path. It proves nothing about the peer handler, which has to find the companion, check that the anchor is a beacon, and check that the beacon's owner matches the peer's player.

To cover this I build a second beacon at (-30, 0, 0) owned by player.GetPlayerID(). Peer 55 then sends Request(id, ownBeacon, true), and I assert that the last result is true and that the wolf ends up 2 to 20 m from (-30, 0, 0). That position is clear of the wall at (0, 0, -30), the bench at (0, 0, 30) and the foreign beacon at (30, 0, 0), so the distance check can only be met by a recall to this beacon. The request goes after the bench success and before the Dead case, so the Dead case still ends the test, with the last result coming from the refused request.

The failure count is currently a long Count expression over m_sent that checks the method name and a false first parameter. I want the same count for successes after the beacon recall, so I move it into a small static helper that counts results of a given outcome. The existing assertion of 3 failures keeps its meaning: it counts the same messages by the same name and parameter, now written as a bool comparison. I also assert that no success has been sent yet at that point. That makes the check stronger: a host that sent a true result as well as a false one for one of the bad requests, but left the wolf in place, would pass today and fail now.

Here is how the counts run. After the three bad requests the log holds three false results, so the failure count is 3 and the success count is 0. After the bench request and the own-beacon request the success count is 2. The last Dead request then appends a false result, and the existing assertion on m_sent.Last() still reads it. I do not recheck the failure count after the Dead request because the current test does not.

In the workbench test, the recall buttons are found with a query over InventoryGui.instance.m_repairButton.transform.parent, keeping children whose names start with "CompanionRecall_". A new negative test needs the same query, so I make it a static property next to Windows and WindowButton. The comment about naming moves to the property. The comment at the call site keeps the part about the wolf being the only backed-up species and using the wolf charm sprite.

I also tighten the failed second recall in that test. The test currently checks the centre message and that the wolf has not moved. A failed recall should not break the panel, so I add that the panel still shows exactly one recall button, CompanionRecall_Loup. This reruns the same query against the live UI instead of reusing the cached array shown. It would catch a panel that drops its buttons or adds a second button after a failure.

The new negative test builds a roofed workbench at (0, 0, 30), stands the player at (0, 0, 29), interacts, waits a tenth of a second like the first test, and then asserts that the panel shows no recall buttons. It never calls Companion(), so no species is backed up. This pins down the claim in the first test's comment that only backed-up species get a button. Without the new test, a bench that always showed a wolf button would still pass, because the first test always has a wolf. I also assert that m_repairButton is not null, so the empty result comes from an open panel and not from a missing parent.

The beacon window has a proximity close. The player interacts from (0, 0, 38), moves to (0, 0, 30), and after Frames(0.1f) there are no windows. But nothing shows that a small move keeps the window open. A check that closed on any movement, or on the first frame whatever the distance, would pass. So after reopening I move the player to (1, 0, 38), which is still about 2.2 m from the beacon at (0, 0, 40), run a tenth of a second of frames, and assert that there is exactly one window and that its Fenrir button is still found. WindowButton uses Single, so it also fails if the button is duplicated while the window stays open.

That step changes where the later walk-away starts. Moving from (1, 0, 38) to (0, 0, 30) covers about 8.06 m instead of exactly 8 m, so I reword the comment to "about 8 m". The target position and the close check stay as they are, and the final distance from the beacon is still 10 m, as before.

I considered also checking the message a failed beacon recall shows when there is no free ground. The fire-pit trick would work there too, but no line in this file fixes the wording of that message, and asserting a guess would pin a text the code may not produce. A beacon flag paired with a workbench anchor is left untested for the same reason: no line here settles whether the host should treat it as an error or ignore the flag. The new cases stay with outcomes that the existing lines already establish for similar inputs.

No existing assertion is removed or relaxed. The failure count uses the same method name and parameter, the moved button query is unchanged, and each earlier check in the three touched tests still runs in the same order on the same state. The new lines use only Build, Zdo, Receive, Request, Frames, Interact and the xUnit asserts already in use here.

@@ -24,6 +24,11 @@
     /// carry this label.
     /// </summary>
     private static Button WindowButton(string label) => Windows.Single().GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<TMP_Text>().text == label);
+    /// <summary>
+    /// The recall buttons the open crafting panel shows beside its repair button. They are named
+    /// CompanionRecall_ plus a species label.
+    /// </summary>
+    private static Button[] RecallButtons => InventoryGui.instance.m_repairButton.transform.parent.GetComponentsInChildren<Button>().Where(b => b.name.StartsWith("CompanionRecall_")).ToArray();
 
     /// <summary>
     /// The roof 3 m above makes the bench usable; in a later test an unroofed bench fails Interact.
@@ -43,9 +48,8 @@
         player.transform.position = new Vector3(0f, 0f, 29f);
         Assert.True(player.Interact(bench, false, false));
         Frames(0.1f);
-        // Recall buttons sit beside the repair button and are named CompanionRecall_ plus a
-        // species label. Only the backed-up wolf gets one, and it uses the wolf charm sprite.
-        Button[] shown = InventoryGui.instance.m_repairButton.transform.parent.GetComponentsInChildren<Button>().Where(b => b.name.StartsWith("CompanionRecall_")).ToArray();
+        // Only the backed-up wolf gets a recall button, and it uses the wolf charm sprite.
+        Button[] shown = RecallButtons;
         Assert.Equal("CompanionRecall_Loup", Assert.Single(shown).name);
         Assert.Equal("WolfCharm.png", shown[0].GetComponent<Image>().sprite.texture.name);
 
@@ -61,6 +65,20 @@
         shown[0].onClick.Invoke();
         Assert.Equal("Aucun espace dégagé dans les 20 m autour de l'atelier.", Centre);
         Assert.Equal(before, wolf.transform.position);
+        // A failed recall leaves the panel showing its single wolf button.
+        Assert.Equal("CompanionRecall_Loup", Assert.Single(RecallButtons).name);
+    }
+
+    [Fact]
+    public void AWorkbenchOffersNoRecallWithoutABackedUpCompanion()
+    {
+        GameObject bench = RoofedWorkbench(new Vector3(0f, 0f, 30f));
+        player.transform.position = new Vector3(0f, 0f, 29f);
+        Assert.True(player.Interact(bench, false, false));
+        Frames(0.1f);
+        // No companion is backed up, so the open panel has its repair button but no recall button.
+        Assert.NotNull(InventoryGui.instance.m_repairButton);
+        Assert.Empty(RecallButtons);
     }
 
     /// <summary>
@@ -73,6 +91,11 @@
         package.Write(companion); package.Write(Vector3.zero); package.Write(anchor); package.Write(beacon);
         return package;
     }
+
+    /// <summary>
+    /// Counts the recall results the host has sent so far that carry the given outcome.
+    /// </summary>
+    private static int Results(bool succeeded) => ZRoutedRpc.instance.m_sent.Count(s => s.Method == "AllaRio_CompanionRecallResult_v1" && (bool)s.Parameters[0] == succeeded);
 
     [Fact]
     public void TheHostValidatesRecallRequestsFromPeers()
@@ -82,8 +105,9 @@
         ZDOID bench = Zdo(GameHost.Build("piece_workbench", new Vector3(0f, 0f, 30f), player.GetPlayerID()).transform).m_uid;
         ZDOID wall = Zdo(GameHost.Build("woodwall", new Vector3(0f, 0f, -30f), player.GetPlayerID()).transform).m_uid;
         ZDOID othersBeacon = Zdo(GameHost.Build("piece_companion_beacon", new Vector3(30f, 0f, 0f), 999L).transform).m_uid;
-        // Peer 55 belongs to the wolf's owner; peer 66 belongs to player 999, who owns the other
-        // beacon.
+        ZDOID ownBeacon = Zdo(GameHost.Build("piece_companion_beacon", new Vector3(-30f, 0f, 0f), player.GetPlayerID()).transform).m_uid;
+        // Peer 55 belongs to the wolf's owner, who also owns the beacon at (-30, 0, 0); peer 66
+        // belongs to player 999, who owns the other beacon.
         ZNet.instance.AddPeer(new ZNetPeer { m_uid = 55L, m_playerID = player.GetPlayerID() });
         ZNet.instance.AddPeer(new ZNetPeer { m_uid = 66L, m_playerID = 999L });
         Vector3 start = wolf.transform.position;
@@ -94,11 +118,18 @@
         ZRoutedRpc.instance.Receive(55L, "AllaRio_CompanionRecall_v1", Request(id, wall, false));
         ZRoutedRpc.instance.Receive(55L, "AllaRio_CompanionRecall_v1", Request(id, othersBeacon, true));
         Assert.Equal(start, wolf.transform.position);
-        Assert.Equal(3, ZRoutedRpc.instance.m_sent.Count(s => s.Method == "AllaRio_CompanionRecallResult_v1" && !(bool)s.Parameters[0]));
+        Assert.Equal(3, Results(false));
+        Assert.Equal(0, Results(true));
 
         ZRoutedRpc.instance.Receive(55L, "AllaRio_CompanionRecall_v1", Request(id, bench, false));
         Assert.True((bool)ZRoutedRpc.instance.m_sent.Last().Parameters[0]);
         Assert.InRange(Vector3.Distance(wolf.transform.position, new Vector3(0f, 0f, 30f)), 2f, 20f);
+
+        // The host honours the beacon flag for the owner's own beacon and moves the wolf there.
+        ZRoutedRpc.instance.Receive(55L, "AllaRio_CompanionRecall_v1", Request(id, ownBeacon, true));
+        Assert.True((bool)ZRoutedRpc.instance.m_sent.Last().Parameters[0]);
+        Assert.InRange(Vector3.Distance(wolf.transform.position, new Vector3(-30f, 0f, 0f)), 2f, 20f);
+        Assert.Equal(2, Results(true));
 
         // Once the companion is marked Dead, the same valid request is refused.
         Zdo(wolf).Set("AllaRio.Companion.Dead", true);
@@ -146,7 +177,12 @@
 
         player.transform.position = new Vector3(0f, 0f, 38f);
         player.Interact(beacon, false, false);
-        // Walking 8 m away from an open window closes it within a tenth of a second.
+        // Moving around within reach keeps the window open and its buttons usable.
+        player.transform.position = new Vector3(1f, 0f, 38f);
+        Frames(0.1f);
+        Assert.Single(Windows);
+        Assert.NotNull(WindowButton("Fenrir"));
+        // Walking about 8 m away from an open window closes it within a tenth of a second.
         player.transform.position = new Vector3(0f, 0f, 30f);
         Frames(0.1f);
         Assert.Empty(Windows);
